The report entries for the wire temperature and the air temperature are written out in full twice, once under the Grashof criterion and once in the radiation breakdown. All four entries have the same shape and the same two-decimal format, and differ only in name, value and source text. If someone changes how temperatures are shown, it is easy to update one breakdown and miss the other. Please have the common form of a temperature entry defined once in this class. The report must stay exactly as it is: same names, values, source texts, format and order.

The report shows a wire temperature and an air temperature in two places: at the head of the list of children that carries the Grashof inputs, and in the radiation breakdown right after an entry marked as a constant. Each time the entry is a full CalcIntermediate initializer with Name, Value, Info and Format. That makes four initializers for what is one kind of entry, and every one of them repeats "N2" as the format.

Only three things vary among the four. The name is either "Температура провода" or "Температура воздуха", the value is tWire or tAir, and the source text is "Расчётная величина, вычислена ранее" under Grashof but "Вычислена ранее" under radiation. The format never varies, yet nothing ties the four literals together. Somebody who wants one decimal instead of two has to find all of them, and missing one would leave the same temperature printed differently in two branches of one report. The compiler would not notice.

I want one small private static method, TemperatureNode, which takes the name, the value and the source text and returns a CalcIntermediate with the format fixed at "N2". The four entries then become four calls. The method is static because it depends on nothing but its arguments, and private because it is a detail of how this class builds its report. The class is handed out through Create<AlfaCalc, IAlfaCalc>, so callers work against the interface, and a private helper asks nothing new of it.

I considered a broader helper that builds any entry and takes the format as a further argument. That would move the "N2" literal back to every call, which is the very repetition I want gone, and it would invite conversion of entries that have other formats or children of their own. I also considered one method that appends both temperatures to a node. It suits the radiation breakdown, where entries go in through Subresults.Add, but not the Grashof list, which is a collection initializer with more entries following the temperatures. A method that returns a single node fits both forms without reshaping either.

The differing source texts are the detail most likely to be lost. They look like an accident, and it is tempting to unify them, but they are visible in the report and the request is for no visible change. So the text stays a parameter and each call passes the wording its place uses today. The order matters too: wire before air in both places, with the temperatures still ahead of the diameter entry under Grashof and still after the constant under radiation.

Take a wire at 70 and air at 20. At present the Grashof children begin with an entry named "Температура провода" with value 70, source "Расчётная величина, вычислена ранее" and format "N2", followed by "Температура воздуха" with value 20 and the same source and format. With the helper, the two calls return entries with exactly those four properties. In the radiation breakdown the same inputs give 70 and 20 with the source "Вычислена ранее" and format "N2", both before and after. Each call still creates a new object, so no node ends up shared between the two branches.

On types, both temperatures are float parameters of the public methods, so a float parameter on the helper passes them through with no conversion, and assigning it to Value is the same assignment as today. The constant's entry above the radiation temperatures also uses "N2", but I leave it as it is: it is not a temperature, and its format should be free to change on its own. The comment explaining why the temperatures sit under Grashof remains true, so it stays, placed just above the two calls.

A test should pass a report node with 70 and 20 and check the temperature entries in both breakdowns: name, value, source text, format and position. Asserting the two source texts separately is the most useful part, since that is where a careless merge would show. The numeric formula for the radiation coefficient does not read these entries, so a check of the returned value is only a cheap extra safeguard.

@@ -140,22 +140,10 @@
                     Format = "N3",
                     Subresults = new List<CalcIntermediate>()
                     {
-                        new CalcIntermediate()
-                        {
-                            // Wire and air temperatures are listed under Grashof because
-                            // CriterionGrasgof takes both as inputs.
-                            Name = "Температура провода",
-                            Value = tWire,
-                            Info = "Расчётная величина, вычислена ранее",
-                            Format = "N2"
-                        },
-                        new CalcIntermediate()
-                        {
-                            Name = "Температура воздуха",
-                            Value = tAir,
-                            Info = "Расчётная величина, вычислена ранее",
-                            Format = "N2"
-                        },
+                        // Wire and air temperatures are listed under Grashof because
+                        // CriterionGrasgof takes both as inputs.
+                        TemperatureNode("Температура провода", tWire, "Расчётная величина, вычислена ранее"),
+                        TemperatureNode("Температура воздуха", tAir, "Расчётная величина, вычислена ранее"),
                         new CalcIntermediate()
                         {
                             Name = "Диаметр провода, м",
@@ -215,6 +203,22 @@
         }
         #endregion
 
+        #region Узел отчёта с температурой
+        /// <summary>
+        /// Узел отчёта с температурой; единый формат вывода для всех температур задаётся здесь
+        /// </summary>
+        private static CalcIntermediate TemperatureNode(string name, float value, string info)
+        {
+            return new CalcIntermediate()
+            {
+                Name = name,
+                Value = value,
+                Info = info,
+                Format = "N2"
+            };
+        }
+        #endregion
+
         #region Коэффициент теплоотдачи, учитывающий действие теплового излучения
         /// <summary>
         /// Коэффициент теплоотдачи, учитывающий действие теплового излучения
@@ -250,20 +254,8 @@
                     Info = "Константа, монография с. 19",
                     Format = "N2"
                 });
-                inter.Subresults.Add(new CalcIntermediate()
-                {
-                    Name = "Температура провода",
-                    Value = tWire,
-                    Info = "Вычислена ранее",
-                    Format = "N2"
-                });
-                inter.Subresults.Add(new CalcIntermediate()
-                {
-                    Name = "Температура воздуха",
-                    Value = tAir,
-                    Info = "Вычислена ранее",
-                    Format = "N2"
-                });
+                inter.Subresults.Add(TemperatureNode("Температура провода", tWire, "Вычислена ранее"));
+                inter.Subresults.Add(TemperatureNode("Температура воздуха", tAir, "Вычислена ранее"));
             }
 
             // The result is the difference of the scaled fourth powers divided by the plain
